When the interaction recorder configuration endpoint answers a read or an update with a status that has no typed handler, such as 409, the caller learns only the status code. Whatever text the server sent with it is discarded with the response, so the reason for the answer cannot be shown or acted on. Callers should be able to receive that body text, unparsed, together with the status code, for both operations. Existing handlers must keep firing for the same codes with the same arguments, and statuses that already have a typed body need no change.

In the read operation, the continuation records the status on the responses object and then switches on its integer form. The comment above the switch is candid about the gap: only the listed codes get a typed body, and for any other code, with 204 and 409 as its examples, no case matches and the object carries just the status code. The update operation ends the same way, with codes lacking a case reaching the final return with nothing but a status.

The loss is permanent because of where it happens. The response is local to the continuation and probably disposed as soon as the mapping finishes, so a caller who later finds an unexpected status has nothing left to read. The body has to be copied out before the response is disposed, or not at all. That makes this a gap for this class to fill, since the responses object never hands its caller the raw response.

The natural spot is a default section in each switch. It runs for precisely the codes no case claims, so there is no second list of statuses to maintain there. Reading the body ahead of the switch for every response would be shorter on paper, but the typed cases do their own reading, and I would then have to reroute all of them or rely on reading twice being harmless. I keep the text as a string and do not parse it into an error contract, because nothing here says what shape a body has on an unlisted status, and a proxy could well answer with something that is not JSON.

For delivery I follow the convention of the responses classes: the stored body, DefaultResponseBody, is internal, and callers get it through a Perform method. PerformDefaultWithBody returns early on a null handler, like its neighbours, and then delegates to PerformDefault, so the decision about which statuses count as unhandled stays in one place. I prefer a separate name to an overload of PerformDefault, since a second delegate type under the same name would make a call passing a literal null ambiguous for the compiler.

Take a read answered with 409 and the body "configuration is locked". Under the present lines StatusCode becomes Conflict, no case matches, and the text is gone; PerformDefault can pass on only the status. Under the new lines the default section stores the text, and PerformDefaultWithBody hands its handler Conflict and "configuration is locked". PerformDefault itself still hands over Conflict alone. An update answered with 409 behaves identically, because both switches and both responses classes gain the same pieces.

A 204 is the other interesting input. It reaches the default section too, and the body is whatever ReadResponseAsString returns for an empty answer, probably null or an empty string. I pass that through untouched, and the handler still fires, because the status is what decides. A handled code with a null body also arrives at the final return, but DefaultResponseBody stays null for it, and the method does not fire as long as the status remains one that PerformDefault filters out. If a caller overwrites StatusCode through its public setter, dispatch follows the new value while the stored text stays as it was.

One side effect deserves attention: the body is now read for statuses where it was previously ignored. If that read throws, the returned task faults where it used to complete with a bare status. The typed cases have no special protection around their reads, so I treat the default section alike, but how the utility reads an empty body still has to be checked. A few comments also stop being accurate, namely those saying unlisted codes carry only a status and that Perform methods rely on or read nothing but StatusCode, so I reword them.

A test with a stubbed utility should pin down, for both operations, that a 409 with text reaches the new handler with status and text, that PerformDefault still fires for it, that a 204 with no body fires without failing, and that a 404 does not trigger the new handler. A null handler should be ignored quietly.

@@ -95,14 +95,13 @@
                     using (response)
                     {
                     
-                        // Recorded for every response, including codes the switch does not handle.
-                        // All Perform methods on the responses object rely on this value alone.
+                        // Recorded for every response, including codes without a typed body.
+                        // All Perform methods on the responses object dispatch on this value alone.
                         responses.StatusCode = response.StatusCode;
                         statusCode = (int)response.StatusCode;
                         
                         // Only the seven listed codes get a typed body. For any other code, e.g.
-                        // 204 or 409, no case matches, and the responses object carries just the
-                        // status code.
+                        // 204 or 409, the default section keeps the body as unparsed text.
                         switch(statusCode)
                         {
                             
@@ -192,11 +191,14 @@
                                 }
                                 
                                 break;
+                            
+                            default:
+                                responses.DefaultResponseBody = response.ReadResponseAsString();
+                                break;
                         }
                     
-                        // Reached for codes without a case and for handled codes whose body read
-                        // returned null; in both situations only StatusCode, and for 401 the
-                        // header, are filled.
+                        // Reached from the default section and for handled codes whose body read
+                        // returned null; the latter fill only StatusCode and, for 401, the header.
                         return responses;
                     }
                 }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -517,6 +519,22 @@
                 handler(this.StatusCode);
             }
                                             
+            internal string DefaultResponseBody { get; set; }
+            
+            /// <summary>
+            /// Fires for the same codes as PerformDefault and also passes the unparsed body text,
+            /// which can be null or empty when the response had no body.
+            /// </summary>
+            public void PerformDefaultWithBody(Action<global::System.Net.HttpStatusCode, string> handler)
+            {
+                if(handler == null)
+                {
+                    return;
+                }
+                
+                this.PerformDefault(statusCode => handler(statusCode, this.DefaultResponseBody));
+            }
+            
             /// <summary>
             /// Assigned from the response in the continuation. The public setter lets callers
             /// overwrite it, which changes what every Perform method dispatches on.
@@ -669,9 +687,14 @@
                                 }
                                 
                                 break;
+                            
+                            // Codes without a typed body keep their text, as in the GET.
+                            default:
+                                responses.DefaultResponseBody = response.ReadResponseAsString();
+                                break;
                         }
                     
-                        // Reached for codes without a case and for handled codes with a null body.
+                        // Reached from the default section and for handled codes with a null body.
                         return responses;
                     }
                 }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -938,9 +961,25 @@
                 handler(this.StatusCode);
             }
                                             
-            /// <summary>
-            /// Assigned from the response in the continuation; every Perform method reads only this
-            /// value.
+            internal string DefaultResponseBody { get; set; }
+            
+            /// <summary>
+            /// Fires for the same codes as PerformDefault and also passes the unparsed body text,
+            /// which can be null or empty when the response had no body.
+            /// </summary>
+            public void PerformDefaultWithBody(Action<global::System.Net.HttpStatusCode, string> handler)
+            {
+                if(handler == null)
+                {
+                    return;
+                }
+                
+                this.PerformDefault(statusCode => handler(statusCode, this.DefaultResponseBody));
+            }
+            
+            /// <summary>
+            /// Assigned from the response in the continuation; every Perform method dispatches only
+            /// on this value.
             /// </summary>
             public global::System.Net.HttpStatusCode StatusCode { get; set; }   
         }
